The horizontal ruler becomes unreadable when a step takes up few pixels. Every whole step gets a number, however close its neighbours are, and each number is squeezed into a box only two ticks wide, so longer numbers are cut off. The short lines between them run together into a dark smear.

The scale should stay legible at any step size. Numbers should appear in full and never overlap, going to round intervals when space is short. Lines should not crowd each other or run through a number. Where there is already enough room, the ruler should look as it does now.

The ruler has one fixed rule for what each tick becomes. In both loops, when i is a multiple of Divisions it draws i / Divisions as text, and otherwise it draws a short line from y 10 to 14. Nothing in that choice looks at how many pixels a step or a tick takes up. The label box makes it worse: FontWidth is twice UnitSize * Step divided by Divisions, so the room for the text shrinks with the scale while the font stays the same size.

Take a step of 10 pixels with Divisions at 4. The box is 5 pixels wide and ticks sit 2.5 pixels apart. With a near margin of 50 and a page length of 800, the right side has 750 pixels, which is 75 steps, so two-digit numbers are asked to fit in 5 pixels. If such a number measures about 16 pixels, it cannot be shown whole, and at one number every 10 pixels it would collide with the next even if the box were wide enough. Widening the box alone therefore only swaps clipping for overlap.

So the width a number really needs has to come first, and the rest follows from it. I measure the highest number that fits on the longer side of the margin edge and use that width for both directions. That gives one interval for the whole ruler, so the left and right scales agree. Measuring each label separately would be tighter, but it could make the interval change partway along, which is worse on a ruler. The measured width includes the small padding text measurement normally adds, which leaves a little air between neighbours.

The interval grows through 1, 2, 5, 10, 20, 50 until that many steps are at least as wide as the number. I prefer this to taking the exact ceiling, because a ruler numbered 3, 6, 9 or 7, 14, 21 is hard to read. The label text stays i / Divisions, so the numbers keep their meaning and some of them are simply left out. The growth only runs for a positive step size; with a zero step it would otherwise never end, and a paint handler must not hang.

Lines need two separate rules. The first is density: with ticks at least 3 pixels apart every line stays, below that only whole steps keep one, and if whole steps are themselves under 3 pixels apart only the numbers remain. The second is clearance: once the box can be wider than two ticks, lines next to a number would strike through it, so a line is dropped when it lies within half a label width of a number that is painted. The margin edge has no number, and neither does a position at or past the tick count, so lines near those must not be dropped for a label that never appears.

With the example above and a 16 pixel label, the interval becomes 2, because one step gives 10 pixels and two give 20. Numbers land on every eighth tick, so the left side shows 2 and 4 where it asks for 1 to 4 today. Ticks 2.5 pixels apart are too dense, so only whole steps are considered for lines. Ticks 4 and 12 are four ticks from the nearest number and the label reaches 3.2 ticks, so both get a line.

With a step of 100 pixels and the same Divisions, the box is 50 pixels, already wider than the label. The interval stays 1, ticks are 25 pixels apart, and the reach is 0.32 of a tick, so every line and number is painted exactly where it is now. In between there is a visible change: at 30 pixels per step with Divisions at 10, ticks are 3 pixels apart and all pass the density rule, but the two on each side of a number give way to it. That is the price of showing the number whole, since today's box there is only 6 pixels.

Both loops need the same decisions, so I keep the interval and the clearance test in small static helpers and leave the loops to walk and draw. Folding the loops together is tempting, but they differ in direction and count, and that rearrangement would not improve the scale. The comments that promise a number on each Divisions-th tick and a box of two ticks have to change as well.

Tests should pin the interval at its boundary: a 16 pixel label takes 1 at a step of 16, 2 at 10, 5 at 4, and 1 for a zero step. For clearance, they should cover a tick beside a number, one beside the unnumbered margin edge, and one beside a multiple that falls past the count. A rendering at a wide step should match the present picture, with a narrow one checked for whole, separate numbers.

@@ -1,8 +1,10 @@
 /*
  * Paints a horizontal ruler: the background, a margin band across the page length, a white content
  * band between the margins, then ticks and numbers counted outward from the near-margin edge in
- * both directions. Each Divisions-th tick shows a number of whole steps instead of a line. A
- * bordered square of side Height is painted over the left end last.
+ * both directions. Numbers of whole steps replace the line on every Divisions-th tick, or on a
+ * round multiple of that where the steps are too narrow for their numbers. Lines that would crowd
+ * each other or run through a number are left out. A bordered square of side Height is painted
+ * over the left end last.
  */
 using System;
 using System.Drawing;
@@ -41,18 +43,31 @@
 			strFormat.LineAlignment = StringAlignment.Center;
 			strFormat.FormatFlags |= StringFormatFlags.NoWrap;
 			int FontHeight = (int)Unit.Convert(this.Font.SizeInPoints, Unit.Point, Unit.Pixel);
-			// Each label box is two ticks wide and one font height tall, centred on its tick.
-			int FontWidth = (int)(2.0 * this.UnitSize * this.Step / this.Divisions);
+			// The highest number that fits on the longer side sets the width every number needs.
+			double StepPixels = this.UnitSize * this.Step;
+			int LastLabel = (int)(System.Math.Max(this.NearMargin, this.PageLenght - this.NearMargin) / StepPixels);
+			int LabelWidth = (int)System.Math.Ceiling(e.Graphics.MeasureString(LastLabel.ToString(), this.Font).Width);
+			// Each label box is two ticks wide, or LabelWidth if that is more, and one font height
+			// tall, centred on its tick.
+			int FontWidth = System.Math.Max((int)(2.0 * StepPixels / this.Divisions), LabelWidth);
+			int LabelTicks = this.Divisions * GetLabelInterval(StepPixels, LabelWidth);
+			// Half a label, counted in ticks.
+			double LabelReach = LabelWidth / (2.0 * FDelta);
+			// Lines closer than this many pixels give way: first the divisions, then whole steps.
+			const int MinTickGap = 3;
+			int TickEvery = LabelTicks;
+			if (FDelta >= MinTickGap) TickEvery = 1;
+			else if (StepPixels >= MinTickGap) TickEvery = this.Divisions;
 			// Starts at i = 1, so the margin edge itself gets no mark; this loop walks left from
 			// it.
 			for (int i = 1; i < DovisionsCountInt; i++)
 			{
 				double xx = x - FDelta * i;
-				// Every Divisions-th tick shows i / Divisions, the whole steps from the margin
-				// edge; the other ticks get a short line from y 10 to 14.
-				if (i % this.Divisions == 0)
+				// Every LabelTicks-th tick shows i / Divisions, the whole steps from the margin
+				// edge; the other ticks get a short line from y 10 to 14 where there is room.
+				if (i % LabelTicks == 0)
 					e.Graphics.DrawString((i / this.Divisions).ToString(), this.Font, BlackBrush, new Rectangle((int)System.Math.Round(xx) - FontWidth / 2 + 1, (this.Height - FontHeight) / 2, FontWidth, FontHeight), strFormat);
-				else
+				else if (i % TickEvery == 0 && IsClearOfLabel(i, DovisionsCountInt, LabelTicks, LabelReach))
 					e.Graphics.DrawLine(BlackPen, (int)System.Math.Round(xx), 10, (int)System.Math.Round(xx), 14);
 			}
 			// Same count for the span from the margin edge to the page end, walked to the right.
@@ -63,12 +78,30 @@
 			for (int i = 1; i < DovisionsCountInt; i++)
 			{
 				double xx = x + FDelta * i;
-				if (i % this.Divisions == 0)
+				if (i % LabelTicks == 0)
 					e.Graphics.DrawString((i / this.Divisions).ToString(), this.Font, BlackBrush, new Rectangle((int)System.Math.Round(xx) - FontWidth / 2 + 1, (this.Height - FontHeight) / 2, FontWidth, FontHeight), strFormat);
-				else
+				else if (i % TickEvery == 0 && IsClearOfLabel(i, DovisionsCountInt, LabelTicks, LabelReach))
 					e.Graphics.DrawLine(BlackPen, (int)System.Math.Round(xx), 10, (int)System.Math.Round(xx), 14);
 			}
 			e.Graphics.DrawRectangle(BlackPen, -1, -1, this.Height, this.Height);
 			e.Graphics.FillRectangle(new SolidBrush(this.BackgroundColor), 0, 0, this.Height - 1, this.Height - 1);
 		}
+
+		// Whole steps from one number to the next: the first of 1, 2, 5, 10, 20, 50... that is at
+		// least LabelWidth pixels long. A step without a positive length gives 1.
+		private static int GetLabelInterval(double StepPixels, int LabelWidth)
+		{
+			int Interval = 1;
+			for (int i = 0; StepPixels > 0 && Interval * StepPixels < LabelWidth; i++)
+				Interval = i % 3 == 1 ? Interval * 5 / 2 : Interval * 2;
+			return Interval;
+		}
+
+		// True if the line at tick i does not touch the nearest number. The margin edge and the
+		// ticks from Count on carry no number, so nothing has to give way there.
+		private static bool IsClearOfLabel(int i, int Count, int LabelTicks, double LabelReach)
+		{
+			int Nearest = (i + LabelTicks / 2) / LabelTicks * LabelTicks;
+			return Nearest == 0 || Nearest >= Count || System.Math.Abs(i - Nearest) >= LabelReach;
+		}
 	}}
